When function user assignments are saved in bulk, an update that touches no row vanishes silently and the caller still gets 1. Callers need a way to learn which update items had no effect, so stale assignments can be noticed. Existing calls must keep working as they do.

UpdateFunctionUserList runs InfoFunction.UpdateFunctionConfigUser once per item and throws away the integer that SqlMapper.Update returns. It then runs the inserts and returns 1 whenever nothing throws. An assignment whose row has probably been deleted in the meantime therefore looks exactly like one that was saved. The information exists at the call and simply never leaves the loop.

I want to keep the return value at 1, because callers probably compare against it, and turning it into a row count would break them without warning. A total would also not say which item missed. So I add a form with a third list, UnmatchedItem, that receives the items themselves, and the two-list form delegates to it with a throwaway list. Inserting the missed items automatically is tempting, but it could bring back an assignment somebody removed on purpose; that decision belongs to the caller. Throwing on a miss would alter what today's callers get.

Take two update items, A whose row exists and B whose row is gone, plus one insert C. Today the updates report 1 and 0, both are ignored, C is inserted and the result is 1. With the three-list form the same statements run in the same order and the result is still 1, but UnmatchedItem ends up holding B. If the update list is empty, nothing is collected and C is still inserted.

I compare with exactly 0, so a provider that reports -1 for an unknown count does not mark every item as missed. Some providers may report 0 when a row exists but already holds the same values, so the parameter is described as items that changed no row, not as missing rows. The caller has to supply a real list, since a null one fails at the first miss, after earlier updates have run. There is still no transaction. A test should pin the A and B case, the order of updates before inserts, and the unchanged 1 from the two-list call.

@@ -3,7 +3,8 @@
  * statements in the InfoFunction map. Single-value queries pass the key directly. Filter queries
  * build a Hashtable whose key names must match what the statements read, and results are returned
  * as they come from the mapper. UpdateFunctionUserList writes user assignments by running updates
- * and then inserts, with no transaction and no count check of its own.
+ * and then inserts, with no transaction of its own; its three-list form also hands back the
+ * update items that changed no row.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +167,28 @@
         public int UpdateFunctionUserList(IList<Data.Model.FunctionConfigUser> InsertFunctionConfigItem,
             IList<Data.Model.FunctionConfigUser> UpdateFunctionConfigItem)
         {
+            // Update items that changed no row are dropped here; the three-list form returns them.
+            return UpdateFunctionUserList(InsertFunctionConfigItem, UpdateFunctionConfigItem,
+                new List<Data.Model.FunctionConfigUser>());
+        }
+
+        /// <summary>
+        /// 批量更新，并收集未更新到数据的项
+        /// </summary>
+        /// <param name="UnmatchedItem">Receives each update item that changed no row; must not be null</param>
+        /// <returns></returns>
+        public int UpdateFunctionUserList(IList<Data.Model.FunctionConfigUser> InsertFunctionConfigItem,
+            IList<Data.Model.FunctionConfigUser> UpdateFunctionConfigItem,
+            IList<Data.Model.FunctionConfigUser> UnmatchedItem)
+        {
             //更新数据
             foreach (FunctionConfigUser item in UpdateFunctionConfigItem)
             {
-                // Updates run before inserts, and each update's row count is ignored.
-                SqlMapper.Update("InfoFunction.UpdateFunctionConfigUser", item);
+                // Updates run before inserts, and an item whose row count is 0 is collected.
+                if (SqlMapper.Update("InfoFunction.UpdateFunctionConfigUser", item) == 0)
+                {
+                    UnmatchedItem.Add(item);
+                }
             }
             //添加数据
             foreach (FunctionConfigUser item in InsertFunctionConfigItem)
@@ -179,7 +197,7 @@
                 SqlMapper.Insert("InfoFunction.InsertFunctionConfigUser", item);
             }
 
-            // The method returns 1 whenever no exception is thrown; a null list throws at its
+            // The method returns 1 whenever no exception is thrown; a null input list throws at its
             // foreach.
             return 1;
 
